Group face counts in the faces view go stale when faces move between persons. After faces are reassigned, only groups that share a person with the currently opened group are recounted. A group that contains the old or the new owner of those faces, but has nothing in common with the current group, keeps its old count and may keep selected faces it no longer contains. When no group is current, probably no group is recounted at all. Every group holding a changed person should show the right count and a trimmed selection, whichever group is open.

The face count of a group is refreshed in OnPersonFacesCountChanged. It gets the keys of the persons whose faces changed. It raises ItemCount, Confirmed and Suggested on those persons in PersonCollection. Then it reads the persons of the current group, using the key captured from CurrentGroupKey. From there it takes one of two paths. If the current group has no persons and its key is above -1, it recounts that single group from the persons passed in. Otherwise it looks at each entry of faceGroupList and recounts the groups whose PersonKeys share a person with the current group.

The gap is in the second path. The changed persons are never used there; only the current group's persons are. A face change touches the group counts of every group that holds the old owner or the new owner, and the current group has no special link to those groups. Say the current group holds persons 5 and 7, group X holds 7 and 9, and group Y holds only 11. OnPersonUpdated moves faces from person 11 to person 5, so the keys it passes are 11 and 5. Today the current group and X are recounted, because they share 5 or 7 with the current group. Y is not. Y lost faces, yet its FacesCount and its SelectedItems stay as they were, and the selection can still name faces that no longer belong to any of Y's persons.

It is worse when no group is current. The key is then probably -1, and GetGroupPersons probably returns nothing for it. The first path needs a key above -1, so the else path runs with an empty groupPersonKeys. Its Any test is false for every group, groupDictionary stays empty, and the action that is posted changes nothing. So while the user browses faces without a group open, no group count is kept in step at all. Other code that renames or removes faces calls the same method with the distinct person keys of the changed faces, so the problem is not limited to OnPersonUpdated.

What I want is simple to state. A group is affected if it holds any changed person, or if it shares a person with the current group. The second half keeps today's behaviour, and the first half closes the gap. The special case for an empty current group with a key above -1 stays as it is: that group is still recounted from the persons passed in, because callers may rely on that count.

I could add a third branch, but the two branches that exist already repeat the same dispatcher code: set FacesCount, filter the selection against the face set, call SetSelectedItems, and maybe raise InternalSelectedItems. A third copy would make this worse. So I restructure the method. One step runs inside the library operation and builds a dictionary from group key to the HashSet of its face keys. A second step runs on the dispatcher and applies that dictionary to faceGroupList. The special case becomes one more entry in the same dictionary, and only one Background post is made.

The collecting step first handles the special case. If the current group has no persons and its key is above -1, and faceGroupList has a group with that key, it stores the distinct faces of the changed persons under that key. Then it walks a snapshot of faceGroupList, as the old code did. It skips any key already stored. For the rest it stores the faces of all of the group's own PersonKeys when the group shares a person with the current group or holds a changed person. The recount still uses the group's own persons, not only the changed ones, so the count covers the whole group. Skipping stored keys keeps the special-case entry from being replaced, and it also avoids the exception the old Add would throw if a key ever turned up twice.

The applying step matches groups by key through ContainsKey and writes the count and the trimmed selection. A null selection still counts as empty through EmptyItemsList. Before, the special case captured the group object and the else branch looked groups up at dispatch time. Now both look up by key when the action runs, which is the safer choice if the list changes in between. The InternalSelectedItems notice is raised once after the loop, if the detail view is open on a group that was updated. At most one group can be CurrentSelectedGroup, so the number of notifications does not change in practice.

One change in behaviour is intended and worth stating. In the special case the old code returned with nothing posted when the current group was not in faceGroupList. Now that group is simply left out, and other affected groups are still recounted. Also, the special case used to update only the current group. Now groups holding the changed persons are updated as well, which is the point of the task. If no group is affected at all, nothing is posted, just as the old else branch posted only an empty action.

personKeys is an IEnumerable and is now read several times: for the person notifications, for the special-case count and once per group. I copy it once into a distinct list at the top, so a lazy query from a caller is not evaluated again and again. OnPersonUpdated passes a List, and the other callers pass distinct lists, so the copy costs little. GetFaceCount already accepts the IEnumerable that is passed today, so handing it the list compiles the same way. The PersonCollection notifications now go through the list, with the same members and the same order as before.

The comment saying the captured group key is shared by "both branches" becomes false once the branches are gone, so I reword it. The comments in OnPersonUpdated about personsToUpdateGroup and the final recount also get a sentence saying that every group holding one of those persons is now recounted, including groups that hold the previous owner. The doc comment of OnPersonFacesCountChanged is rewritten to describe the new set of groups.

Things I leave alone: OnGroupUpdated changes one group's membership and updates that group through UpdatePersonGroupFaceCount. A change to one group's members does not change other groups' face sets, so it does not need this. The query-finished handler deals with view modes and does not touch counts.

Here are the two examples under the new code. First, the current group {5, 7}, X {7, 9}, Y {11}, with changed keys 11 and 5. The dictionary gets the current group and X, as before, and Y with the faces of person 11. All three get fresh counts, and Y's selection keeps only faces still in that set. Second, no group is current (key -1), group X holds {7, 9}, and faces move from 7 to 3. Before, nothing was recounted. Now X is recounted from persons 7 and 9, and a group holding 3 would be recounted too.

A test should cover both examples. It should also check that, with an empty current group whose key is above -1, that group's count still equals the number of distinct faces of the passed persons, not of its own persons. It should check that a group holding no changed person and sharing nothing with the current group keeps its count and selection untouched. And it should check that InternalSelectedItems is raised only while the detail view shows one of the updated groups.

@@ -67,6 +67,7 @@
                     List<FaceItemViewModel> movedFaceItems = new List<FaceItemViewModel>();
                     // Collects each distinct person key whose face count changed: owners taken
                     // from items before the move, and owners read again after GeneratePersons.
+                    // Every group holding one of these persons is recounted afterwards.
                     List<long> personsToUpdateGroup = new List<long>();
                     foreach (FaceChangedMetadata face in facesMetadata)
                     {
@@ -114,7 +115,8 @@
                     }
 
                     // Runs only after every moved item is back in the stack, so counts and group
-                    // selections see the final state.
+                    // selections see the final state. Groups holding the previous owner are
+                    // recounted too, even when they are unrelated to the current group.
                     OnPersonFacesCountChanged(personsToUpdateGroup);
 
                     DirectUpdatePersonCollection();
@@ -153,21 +155,24 @@
         }
 
         /// <summary>
-        /// Raises count notifications for the given persons, then recomputes face sets for groups
-        /// tied to the current group and drops selected faces that are no longer in those sets.
+        /// Raises count notifications for the given persons, then recomputes face sets for every
+        /// group that holds one of those persons or shares a person with the current group, and
+        /// drops selected faces that are no longer in those sets.
         /// </summary>
         private void OnPersonFacesCountChanged(IEnumerable<long> personKeys)
         {
+            // The keys are read several times below, so they are copied once.
+            List<long> changedPersonKeys = personKeys.Distinct().ToList();
             if (PersonCollection != null)
             {
-                foreach (var person in PersonCollection.Where(p => personKeys.Contains(p.PersonKey)))
+                foreach (var person in PersonCollection.Where(p => changedPersonKeys.Contains(p.PersonKey)))
                 {
                     person.ReportPropertyChanged("ItemCount", "Confirmed", "Suggested");
                 }
             }
             List<long> groupPersonKeys = new List<long>();
-            // The current group key is captured before the library operation, so both branches
-            // below use the same key.
+            // The current group key is captured before the library operation, so the current group
+            // and its persons are read with the same key.
             long groupKey = CurrentGroupKey;
             using (PersonGroupManager pgm = new PersonGroupManager())
             {
@@ -178,70 +183,76 @@
                         groupPersonKeys = GetGroupPersons(mediaLibrary.Entities, groupKey).ToList();
                     }
 
-                    // When the current group has no persons and its key is non-negative, only that
-                    // group is recounted, using the persons passed in.
-                    if (!groupPersonKeys.Any() && groupKey > -1)
-                    {
-                        FacesGroupViewModel personGroup = faceGroupList.FirstOrDefault(item => item.GroupKey == groupKey);
-                        if (personGroup == null)
-                            return;
-
-                        // The HashSet removes duplicate face keys, so FacesCount counts distinct
-                        // faces.
-                        var faces = new HashSet<long>(GetFaceCount(mediaLibrary, personKeys));
-                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                        {
-                            personGroup.FacesCount = faces.Count();
-                            // A null selection is treated as empty. Only selected faces whose key
-                            // is still in the set are kept.
-                            var selectedItems = (personGroup.SelectedItems ?? EmptyItemsList).OfType<FaceItemViewModel>().Where(item => faces.Contains(item.FaceKey)).ToList();
-                            personGroup.SetSelectedItems(selectedItems);
-                            // The selection notification is raised only while this group is open
-                            // in the group detail view.
-                            if (IsGroupDetailView && CurrentSelectedGroup == personGroup)
-                            {
-                                ReportPropertyChanged("InternalSelectedItems");
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        // Every group that shares at least one person with the current group is
-                        // recounted from all of its own persons. For example, if the current group
-                        // has persons {5, 7} and group X has {7, 9}, then X gets the faces of
-                        // persons 7 and 9.
-                        var groupDictionary = new Dictionary<long, HashSet<long>>();
-                        // Iterates over a snapshot of faceGroupList.
-                        foreach (FacesGroupViewModel group in faceGroupList.ToList())
-                        {
-                            if (groupPersonKeys.Any(personKey => group.PersonKeys.Contains(personKey)))
-                            {
-                                HashSet<long> faces = new HashSet<long>(GetFaceCount(mediaLibrary, group.PersonKeys));
-
-                                groupDictionary.Add(group.GroupKey, faces);
-                            }
-                        }
-                        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                        {
-                            // If no group shares a person, nothing is posted back to the view.
-                            if (groupDictionary.Any())
-                            {
-                                foreach (FacesGroupViewModel g in faceGroupList.Where(g => groupDictionary.Keys.Contains(g.GroupKey)))
-                                {
-                                    var faces = groupDictionary[g.GroupKey];
-                                    g.FacesCount = faces.Count();
-                                    var selectedItems = (g.SelectedItems ?? EmptyItemsList).OfType<FaceItemViewModel>().Where(item => faces.Contains(item.FaceKey)).ToList();
-                                    g.SetSelectedItems(selectedItems);
-                                    if (IsGroupDetailView && CurrentSelectedGroup == g)
-                                    {
-                                        ReportPropertyChanged("InternalSelectedItems");
-                                    }
-                                }
-                            }
-                        }));
-                    }
+                    var groupDictionary = CollectAffectedGroupFaces(mediaLibrary, groupKey, groupPersonKeys, changedPersonKeys);
+                    // If no group is affected, nothing is posted back to the view.
+                    if (!groupDictionary.Any())
+                        return;
+
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyGroupFaceSets(groupDictionary)));
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the face set of every group whose count may have changed. Runs inside a library
+        /// operation; the result is applied to the view by ApplyGroupFaceSets.
+        /// </summary>
+        private Dictionary<long, HashSet<long>> CollectAffectedGroupFaces(Nero.Framework.MediaLibrary.MediaLibrary mediaLibrary, long groupKey, List<long> groupPersonKeys, List<long> changedPersonKeys)
+        {
+            var groupDictionary = new Dictionary<long, HashSet<long>>();
+
+            // When the current group has no persons and its key is non-negative, that group is
+            // recounted using the persons passed in. The HashSet removes duplicate face keys, so
+            // FacesCount counts distinct faces.
+            if (!groupPersonKeys.Any() && groupKey > -1 && faceGroupList.Any(item => item.GroupKey == groupKey))
+            {
+                groupDictionary.Add(groupKey, new HashSet<long>(GetFaceCount(mediaLibrary, changedPersonKeys)));
+            }
+
+            // Every other group is recounted from all of its own persons when it shares a person
+            // with the current group or holds one of the changed persons. For example, if the
+            // current group has persons {5, 7}, group X has {7, 9} and group Y has {11}, and
+            // persons 11 and 5 changed, then X gets the faces of 7 and 9 and Y the faces of 11.
+            // Iterates over a snapshot of faceGroupList.
+            foreach (FacesGroupViewModel group in faceGroupList.ToList())
+            {
+                if (groupDictionary.ContainsKey(group.GroupKey))
+                    continue;
+
+                bool sharesCurrentGroupPerson = groupPersonKeys.Any(personKey => group.PersonKeys.Contains(personKey));
+                bool holdsChangedPerson = changedPersonKeys.Any(personKey => group.PersonKeys.Contains(personKey));
+                if (sharesCurrentGroupPerson || holdsChangedPerson)
+                {
+                    groupDictionary.Add(group.GroupKey, new HashSet<long>(GetFaceCount(mediaLibrary, group.PersonKeys)));
+                }
+            }
+
+            return groupDictionary;
+        }
+
+        /// <summary>
+        /// Writes the collected face sets to the matching groups on the dispatcher thread and trims
+        /// their selections to faces that are still present.
+        /// </summary>
+        private void ApplyGroupFaceSets(Dictionary<long, HashSet<long>> groupDictionary)
+        {
+            bool currentGroupChanged = false;
+            foreach (FacesGroupViewModel g in faceGroupList.Where(g => groupDictionary.ContainsKey(g.GroupKey)))
+            {
+                var faces = groupDictionary[g.GroupKey];
+                g.FacesCount = faces.Count;
+                // A null selection is treated as empty. Only selected faces whose key is still in
+                // the set are kept.
+                var selectedItems = (g.SelectedItems ?? EmptyItemsList).OfType<FaceItemViewModel>().Where(item => faces.Contains(item.FaceKey)).ToList();
+                g.SetSelectedItems(selectedItems);
+                if (IsGroupDetailView && CurrentSelectedGroup == g)
+                    currentGroupChanged = true;
+            }
+
+            // The selection notification is raised only while an updated group is open in the
+            // group detail view.
+            if (currentGroupChanged)
+                ReportPropertyChanged("InternalSelectedItems");
         }
 
         #endregion
